Navigator rows redo all of their work on every tracked change. When playback starts or stops, or when only a name is edited, the row rewrites its name and description, reapplies background and cell visibility, and gives the keyword grid new layout parameters. Most of that has nothing to do with what changed, and a playback change reaches every row listening to the shared audio view model. A change should refresh only the views that depend on it. Selection changes and rebinding must still refresh the whole row, and the scene and segment rows must keep working without modification.

ReceiveWeakEvent knows exactly which object raised an event and which property changed, and then throws that knowledge away. IsSelected, Name, Description, KeywordList and IsPlaying all end in the same bare call to ViewModelToView. From there nothing can tell a renamed item from a toggled playback state, so the row has to assume everything is stale.

The cost comes from what that call leads to. The scene and segment rows both call UpdateKeywords and UpdateRest from their ViewModelToView. UpdateRest rewrites both labels, the audio button, the background and two cell visibilities. UpdateKeywords assigns a fresh LinearLayout.LayoutParams to the keyword grid, and in Android assigning layout parameters requests a layout pass even when the height is identical. The audio view model is shared, so one playback toggle probably does this on every bound row at once.

Take a selected, editable row with the Name "Kickoff" and the Description "Goal", and let IsPlaying change. Under the present lines both labels receive the text they already show, the background is painted with the selected colour again, both cells are set to Visible again and the grid gets new layout parameters. Only UpdateAudioButton has anything to do with playback. With the new lines the labels, background, cells and grid are left alone, and UpdateAudioButton still runs.

The obvious approach is to call narrower helpers straight from ReceiveWeakEvent and bypass ViewModelToView. I decide against it because ViewModelToView belongs to the subclasses, and they may do work of their own there, perhaps for a duration or a picture. If some of that work happens to depend on a name or on playback, bypassing the method would quietly stop it. I would be trading wasted work for stale views in classes this change is not supposed to touch.

So I keep ViewModelToView as the single entry point and narrow the two shared helpers instead. A private flags enum, RowParts, names the name, the description, the keywords and the selection look. RefreshParts stores the requested set in m_refreshParts, calls ViewModelToView and restores the field. UpdateRest and UpdateKeywords consult the field and skip what was not asked for. Subclass code runs exactly as often as it does now.

The default value of the field matters. The doc comment on ViewModelToView says it also runs from the dispatcher after a rebind, and a subclass could call it or the helpers directly. None of those paths goes through RefreshParts, so m_refreshParts has to be RowParts.All whenever no narrowed refresh is running. Initialising it to All and restoring it in a finally block gives that, even when a subclass throws halfway through.

I restore the previous value rather than All because refreshes could in principle nest: a view update inside ViewModelToView might cause another tracked property to change. The inner refresh then uses its own set and the outer one continues with the set it started with. For the same reason the IsSelected case asks for RowParts.All explicitly. A plain ViewModelToView call there would inherit a narrow set if it happened to arrive inside another refresh.

Selection stays a full refresh because it affects nearly everything: the prompts, both cells, the background and possibly subclass views. Rebinding stays full as well, since every value may come from a different item. If a Name event arrives after a rebind but before the queued refresh, the row briefly has the new name beside older content. The queued full refresh then completes it, so the settled state matches today's.

For the item branch I collect the changed parts with separate tests instead of keeping the else chain. BindableObject.IsProperty may answer true for several names when an event means that everything changed; I have not confirmed that, but the collected set handles it either way. The step that updates the enclosing navigator currently runs only when neither Name nor Description matched, so I gate it on the set being exactly RowParts.Keywords. That preserves its present condition.

UpdateRest needs regrouping, because its description logic is spread out: the text is written first, the visibility is set in the selected branch, and the prompt overwrites the text afterwards. With narrowed refreshes, each part has to compute its whole result by itself. The name part picks either the prompt or the real name, and the description part does the same and also sets its cell's visibility. The selection part keeps the background and the keyword cell.

Consider a selected row whose Name goes from "Kickoff" to an empty string. Today the label is first set to the empty string and then to IDS_TAP_TO_ADD_NAME, and everything else in the row is redone. With the new lines the label is set once, to that same prompt, and neither the description nor the grid is touched. On an unselected row the label becomes empty in both versions, since the prompt still requires selection.

The description cell needs more care, as its visibility depends on selection, on m_isEditable and on the text. A selected, non-editable row whose Description goes from "Goal" to empty must hide the cell, which is why visibility belongs with the description part and not with selection alone. One subtle difference remains: today a Name or playback event also picks up a new m_isEditable value, and afterwards only a description or full refresh does. Whether editability ever changes without a rebind still has to be checked; I expect it is set along with the item.

I let UpdateAudioButton run on every refresh rather than giving it a flag of its own. It is probably cheap, and it may depend on item state that no tracked property announces, so narrowing it would carry risk for little gain. An IsPlaying change therefore asks for RowParts.None, which means the audio button plus whatever the subclass does itself. IsPlayingEnabled still causes no refresh; whether it should is a separate question.

Tests should use a small subclass whose ViewModelToView calls both helpers and counts its runs. An IsPlaying event should raise the count by one while the grid keeps the same LayoutParameters instance. A Name event should change only the name label, and a KeywordList event should replace the layout parameters. An IsSelected event should update labels, cells, background and grid together. It is also worth pinning that a subclass exception during a narrowed refresh leaves the next direct ViewModelToView call refreshing the whole row.

@@ -6,7 +6,8 @@
  * tracked changes into calls to the subclass's ViewModelToView. Initialize must run before
  * InitEventHandlers, since the handlers attach to the views it looks up. Clicks reach instance
  * methods through EventProxy and static forwarders, and lead to selection, the info editor command
- * or ReplayPresenterItem. UpdateRest and UpdateKeywords are refresh helpers for subclasses.
+ * or ReplayPresenterItem. UpdateRest and UpdateKeywords are refresh helpers for subclasses; during
+ * a tracked change they touch only the parts of the row that the change affects.
  */
 using System;
 using Android.Util;
@@ -46,9 +47,45 @@
 
         /// <summary>
         /// Subclasses copy the bound state into their views here. It runs from the dispatcher after
-        /// a rebind and directly from ReceiveWeakEvent on each tracked change.
+        /// a rebind and through RefreshParts on each tracked change.
         /// </summary>
         protected abstract void ViewModelToView();
+
+        /// <summary>
+        /// The parts of the row that UpdateRest and UpdateKeywords can refresh separately.
+        /// </summary>
+        [Flags]
+        private enum RowParts
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Keywords = 4,
+            Selection = 8,
+            All = Name | Description | Keywords | Selection
+        }
+
+        // Stays at All outside RefreshParts, so a direct ViewModelToView call refreshes everything.
+        private RowParts m_refreshParts = RowParts.All;
+
+        /// <summary>
+        /// Runs ViewModelToView with the shared helpers limited to the given parts. Work that a
+        /// subclass does itself in ViewModelToView is not limited.
+        /// </summary>
+        private void RefreshParts(RowParts parts)
+        {
+            RowParts outerParts = m_refreshParts;
+            m_refreshParts = parts;
+            try
+            {
+                ViewModelToView();
+            }
+            finally
+            {
+                m_refreshParts = outerParts;
+            }
+        }
+
         protected abstract void ReplayPresenterItem();
 
 		/// <summary>
@@ -184,21 +221,34 @@
                     // PropertyChangedEventManager events reach this branch.
                     if (BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, "IsSelected"))
                     {
-                        ViewModelToView();
+                        // Selection affects the prompts, the cells and the background alike.
+                        RefreshParts(RowParts.All);
                     }
                     ret = true;
                 }
                 else if (sender != null && sender == m_presenterItem)
                 {
-                    if (BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, "Name") ||
-                        BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, "Description"))
-                    {
-                        ViewModelToView();
-                    }
-                    else if (BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, "KeywordList"))
-                    {
-                        ViewModelToView();
-
+                    RowParts parts = RowParts.None;
+                    if (BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, "Name"))
+                    {
+                        parts |= RowParts.Name;
+                    }
+                    if (BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, "Description"))
+                    {
+                        parts |= RowParts.Description;
+                    }
+                    if (BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, "KeywordList"))
+                    {
+                        parts |= RowParts.Keywords;
+                    }
+
+                    if (parts != RowParts.None)
+                    {
+                        RefreshParts(parts);
+                    }
+
+                    if (parts == RowParts.Keywords)
+                    {
                         // A keyword change on the selected item also refreshes the enclosing
                         // navigator, found by walking up the view parents.
                         if (!m_presenterItem.IsKeywordListNull && m_presenterItemViewModel.IsSelected)
@@ -231,7 +281,8 @@
                     // changes also land here but cause no refresh.
                     if (BindableObject.IsProperty(sender, (PropertyChangedEventArgs)e, "IsPlaying"))
                     {
-                        ViewModelToView();
+                        // UpdateRest refreshes the audio button whatever the parts are.
+                        RefreshParts(RowParts.None);
                     }
                     ret = true;
                 }
@@ -363,8 +414,9 @@
         }
 
         /// <summary>
-        /// Refreshes name, description, background and cell visibility. Placeholder prompts replace
-        /// an empty name or description only while the row is selected.
+        /// Refreshes the audio button and, as far as the current refresh covers them, name,
+        /// description, background and cell visibility. Placeholder prompts replace an empty name
+        /// or description only while the row is selected.
         /// </summary>
         protected void UpdateRest()
         {
@@ -373,41 +425,39 @@
                 return;
             }
 
-            // The real values are written first and are only overwritten by prompts in the
-            // selected branch, so an unselected row with an empty name shows an empty label.
-            m_nameLabel.Text = m_presenterItem.Name;
-            m_descriptionLabel.Text = m_presenterItem.Description;
+            bool bSelected = m_presenterItemViewModel.IsSelected;
+
+            if ((m_refreshParts & RowParts.Name) != 0)
+            {
+                // An unselected row with an empty name shows an empty label.
+                bool bShowPrompt = bSelected && String.IsNullOrEmpty(m_presenterItem.Name);
+                m_nameLabel.Text = bShowPrompt ? EasyCaptureStrings.IDS_TAP_TO_ADD_NAME : m_presenterItem.Name;
+            }
+
+            if ((m_refreshParts & RowParts.Description) != 0)
+            {
+                bool bDescriptionNotEmpty = !String.IsNullOrEmpty(m_presenterItem.Description);
+                bool bShowPrompt = bSelected && !bDescriptionNotEmpty;
+                m_descriptionLabel.Text = bShowPrompt ? EasyCaptureStrings.IDS_TAP_TO_ADD_DESCRIPTION : m_presenterItem.Description;
+                // Unselected rows always hide the cell. On a selected row an empty description
+                // stays hidden unless the row is editable, in which case it shows the prompt.
+                m_descriptionCell.Visibility = (bSelected && (m_isEditable || bDescriptionNotEmpty)) ? ViewStates.Visible : ViewStates.Gone;
+            }
 
             UpdateAudioButton();
 
-            if (m_presenterItemViewModel.IsSelected)
-            {
-                this.SetBackgroundColor(this.SelectedForegroundColor());
-                m_keywordsCell.Visibility = ViewStates.Visible;
-
-                bool bDescriptionNotEmpty;
-                bDescriptionNotEmpty = !String.IsNullOrEmpty(m_presenterItem.Description);
-                // An empty description cell stays hidden unless the row is editable, in which case
-                // it shows the prompt.
-                m_descriptionCell.Visibility = (m_isEditable || bDescriptionNotEmpty) ? ViewStates.Visible : ViewStates.Gone;
-                // For example, a selected row whose item has a null Name and the Description
-                // "Goal" shows the name prompt and the text "Goal".
-                if (String.IsNullOrEmpty(m_presenterItem.Name))
-                {
-					m_nameLabel.Text = EasyCaptureStrings.IDS_TAP_TO_ADD_NAME;
-                }
-                if (String.IsNullOrEmpty(m_presenterItem.Description))
-                {
-					m_descriptionLabel.Text = EasyCaptureStrings.IDS_TAP_TO_ADD_DESCRIPTION;
-                }
-
-            }
-            else
-            {
-                // Unselected rows hide both cells regardless of IsEditable or content.
-                this.SetBackgroundColor(this.BackgroundColor());
-                m_keywordsCell.Visibility = ViewStates.Gone;
-                m_descriptionCell.Visibility = ViewStates.Gone;
+            if ((m_refreshParts & RowParts.Selection) != 0)
+            {
+                if (bSelected)
+                {
+                    this.SetBackgroundColor(this.SelectedForegroundColor());
+                    m_keywordsCell.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    this.SetBackgroundColor(this.BackgroundColor());
+                    m_keywordsCell.Visibility = ViewStates.Gone;
+                }
             }
         }
 
@@ -417,6 +467,12 @@
         /// </summary>
         protected void UpdateKeywords()
         {
+            // The grid keeps its content and height when the change did not concern keywords.
+            if ((m_refreshParts & RowParts.Keywords) == 0)
+            {
+                return;
+            }
+
             if (m_presenterItem == null || m_presenterItemViewModel == null)
             {
                 return;
@@ -447,8 +503,8 @@
 			int maxCellHeight = (int)UIHelper.PointsToPixels(this.Context, MatchNavigatorKeywordView.MAX_HEIGHT);
 			int targetGridViewHeight = nRows * maxCellHeight;
 
-			// New layout params are set on every call, so the grid height follows the keyword
-			// count each time the row is refreshed.
+			// New layout params are set each time the keywords are refreshed, so the grid height
+			// follows the keyword count.
 			LinearLayout.LayoutParams gridViewLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, targetGridViewHeight);
 			this.m_keywordsGridView.LayoutParameters = gridViewLayoutParams;
 		}
